The provider panel shows the homepage address of the signed-in account's provider only as text in a box. Anyone who wants to visit the site has to copy the address into a browser by hand. Please let the user open the homepage in the default browser directly from the panel, next to the address, and by keyboard in a sensible tab position. Addresses recorded without a scheme should work too. The way to open it should appear only when the recorded value is usable as a web address, and a failed launch should tell the user. The three boxes keep showing what they show now.

The panel copies three values out of `account.GetWzdm` into text boxes, and `FW_URL` goes into `stateTextBoxFWURL` exactly as recorded. Nothing else is done with it. A homepage address is the one value here that has an obvious action attached, and the panel offers no way to take it, so the user has to select the text, copy it and switch to a browser.

I want a separate `LinkLabel` beside the address box rather than click behaviour on the box itself. The box is a shared `StateTextBox`, and a click there normally means placing the caret or selecting text to copy. Turning that into navigation would get in the way of copying, which people probably still do. A standard link control also brings focus and Enter handling with it, so keyboard users are served without extra code.

The link needs a real address before it can be offered, so I parse the recorded value once, in the same block that fills the boxes, and keep the result in `homePageUri`. The link starts hidden and becomes visible only when that result is not null. The alternative is to read the box text again at the moment of the click, but that would mean validating at click time and explaining a refusal to the user. It would also open whatever was last typed, if the box can be typed into, instead of the provider's own homepage. Opening the recorded address is the simpler promise.

Parsing has to be a little forgiving, because an address written for display may well lack a scheme. If the trimmed text has no "://", I put http in front, then require `Uri.TryCreate` to succeed with an http or https scheme. Take the value "localhost/tax": at present the box shows it and that is all; afterwards the box shows the same text and the link opens "http://localhost/tax". Take "file:///C:/tax.html": the box shows it both before and after, but its scheme is file, so the parser gives null and the link stays hidden.

Empty values need care. A null or empty `FW_URL` returns null straight away. A value made only of spaces trims to nothing, becomes a bare "http://", and does not parse, so it also leaves the link hidden. One limit remains: a single-word placeholder typed in place of an address can still parse as a host name and bring up the link. Demanding a dot in the host would catch that but would also refuse intranet names, so I accept it.

Launching can fail when the system has no handler for web addresses, and that surfaces as `Win32Exception`. I catch just that type and show a short message in the language of the other captions, because an unhandled exception from clicking a link would be out of proportion. I set `UseShellExecute` explicitly, since the address is to be handed to the shell and not run as a program name. The handler does not test for null, because the link can only be clicked while it is visible.

For tab order the link belongs right after the address, between 27 and 29. That leaves 28, which `label1` already holds, but a plain label takes no focus, so sharing the number does no harm and nothing has to be renumbered. The comment above `InitializeComponent` spells out the tab order and would become incomplete, so it changes too. The caption has four characters at the same font size as `label1`, so I reuse its 74 by 21 size; the spot to the right of the box deserves a look on screen.

The home control creates this panel with the parameterless constructor, and that stays as it is. A test should pin down the parsing: a schemeless value gains http, an https value is kept, and null, blank and file values give no link. It should also check that the address box receives the recorded text untouched, including any missing scheme, because the normalised form is meant only for the browser.

@@ -19,6 +19,8 @@
         private eTax.Library.UIControls.StateTextBox stateTextBoxFWURL;
         private eTax.Library.UIControls.StateTextBox stateTextBoxZxrx;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.LinkLabel linkLabelHomePage;
+        private System.Uri homePageUri = null;
         private System.ComponentModel.IContainer components = null;
 
         public UserControlNetPage()
@@ -34,8 +36,42 @@
                 this.stateTextBoxWZMC.TextBoxText = account.GetWzdm.WebsiteName;
                 this.stateTextBoxFWURL.TextBoxText = account.GetWzdm.FW_URL;
                 this.stateTextBoxZxrx.TextBoxText = account.GetWzdm.HotlinePhone;
-            }
-
+                // The link stays hidden unless the recorded address can be opened in a browser.
+                this.homePageUri = ParseHomePage(account.GetWzdm.FW_URL);
+                this.linkLabelHomePage.Visible = this.homePageUri != null;
+            }
+
+        }
+
+        // An address without a scheme is taken as http. Anything but a web address gives null.
+        private static System.Uri ParseHomePage(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+            string text = address.Trim();
+            if (text.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            {
+                text = "http://" + text;
+            }
+            System.Uri uri;
+            bool isWeb = System.Uri.TryCreate(text, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+            return isWeb ? uri : null;
+        }
+
+        private void linkLabelHomePage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(
+                    new System.Diagnostics.ProcessStartInfo(this.homePageUri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show(this, "无法打开服务单位主页");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,10 +88,12 @@
         /// <summary>
         /// Positions are absolute pixels because AutoScaleMode is None. For example, label1 starts
         /// at x 89 and is 74 wide, so it ends at 163, left of the boxes at 168. TabIndex values 26,
-        /// 27 and 29 give tab order name, URL, hotline.
+        /// 27, 28 and 29 give tab order name, URL, homepage link, hotline. label1 shares 28 but
+        /// takes no focus.
         /// </summary>
         private void InitializeComponent()
         {
+            this.linkLabelHomePage = new System.Windows.Forms.LinkLabel();
             this.labelNFwdwHomePage = new System.Windows.Forms.Label();
             this.labelFwdw = new System.Windows.Forms.Label();
             this.stateTextBoxFWURL = new eTax.Library.UIControls.StateTextBox();
@@ -146,9 +184,23 @@
             this.label1.TabIndex = 28;
             this.label1.Text = "咨询热线";
             // 
+            // linkLabelHomePage
+            // 
+            this.linkLabelHomePage.AutoSize = true;
+            this.linkLabelHomePage.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.linkLabelHomePage.Location = new System.Drawing.Point(540, 134);
+            this.linkLabelHomePage.Name = "linkLabelHomePage";
+            this.linkLabelHomePage.Size = new System.Drawing.Size(74, 21);
+            this.linkLabelHomePage.TabIndex = 28;
+            this.linkLabelHomePage.TabStop = true;
+            this.linkLabelHomePage.Text = "打开主页";
+            this.linkLabelHomePage.Visible = false;
+            this.linkLabelHomePage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelHomePage_LinkClicked);
+            // 
             // UserControlNetPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.linkLabelHomePage);
             this.Controls.Add(this.stateTextBoxZxrx);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.stateTextBoxFWURL);
